The landing page gives no diagnostic trail. If a user's remembered community is missing from their list, the page quietly starts on another one. If fetching a community's features fails, is slow, or overlaps with a second choice, nothing records which community was involved. An empty tile page looks the same whatever its cause.

Please make the landing page write trace output for the starting community, each change of community, the feature refreshes with their duration and failures, and the resulting tiles. Identify communities by id, not name. What the page does must stay as it is.

The landing page makes several decisions that shape everything the user sees, and today it makes them all silently. It picks a starting community, switches between communities, waits for a feature fetch and then rebuilds the tiles. When someone says the page shows the wrong community or no tiles, the code offers nothing that tells these steps apart, so I want each of them to leave one readable trace line.

The starting choice is the least obvious one. The constructor looks for a community whose id matches the stored one, and if that yields nothing it takes the first in the list. A first run and a remembered community that has disappeared therefore end in the same place. The second case matters more, because the setter then writes the fallback under the "Community" key, so the id that was remembered is gone by the time anybody looks.

Take a list with ids 3 and 7 and a stored id of 9. Under the present lines the page selects 3, saves 3 over 9 and says nothing. Under the new lines it still selects and saves 3, but first it warns that stored community 9 is not among the 2 available, and then reports the change from none to 3. With a stored id of 7 the result is a plain informational line that 7 was restored.

To tell those cases apart I need the stored value and the lookup result separately, so I split the single expression into two locals. The comparison is the same and the fallback is still the first entry. One small difference is that the stored value is now read once, where the old lambda read it for every community it examined; with an empty list it is read once where it was not read at all. I accept that, since the code already allows for the read returning null.

The feature refresh is the second blind spot. UpdateFeatures is async void, so no caller can observe its outcome, and an exception from the fetch leaves the method before the tiles are rebuilt, the commands come back on and IsBusy is cleared. The page is then stuck looking busy, with no note of which community was being loaded. I catch the exception around the fetch alone, record the refresh number, community, elapsed time and the exception itself, and rethrow it with a bare throw.

It is tempting to restore IsBusy and the commands in a finally block while I am there. I leave that out, because it changes what the user can do after a failed fetch, and the missing piece here is evidence. Swallowing the exception would be worse still: it would hide a failure that currently surfaces. The comment beside the catch says that it only records, so nobody later mistakes it for handling.

Overlap is the subtler case. Nothing in the setter holds back a second change while a fetch is pending, so two refreshes can run at once. Suppose 3 is being fetched as refresh 1 and the user picks 7, which starts refresh 2. If refresh 1 returns first, today it rebuilds the tiles, enables the commands and clears IsBusy while 7 is still loading, without a sign. With the new lines the same things happen, but a warning states that refresh 1 for community 3 returned after refresh 2 had started for community 7. That is why the refreshes carry a number: ids alone cannot separate two loads of the same community. The counter belongs to the view model, and since LandingPage creates a new one for itself, numbering restarts with each page.

For the same reason I hold the community in a local before the await. SelectedCommunity may name something else by the time the fetch returns, and a line that reported the new community against the old fetch would mislead. The local is also what goes to UpdateFeaturesForCommunity, so the trace and the request cannot disagree.

The tile trace sits in SetLandingDataVisibility and not in UpdateFeatures, because CommunityFeaturesHelper calls that method too and those rebuilds should be seen as well. It gives the number of groups and the selected community, and becomes a warning at zero, the blank page a user would notice. I count a null list as zero so that the diagnostics cannot introduce an exception of their own.

For output I use Trace from System.Diagnostics. It needs no new package and no change to how the view model is constructed, which an injected logger would. It also gives me information, warning and error levels, and unlike Debug it does not depend on a debug build, since TRACE is normally defined for release builds too; the project settings should still be checked for that. Every message starts with "Landing:" so it can be filtered. Communities appear by id only, since names say more than a log needs, and a missing one is written as none.

A test can attach a trace listener and pin down the three starting cases plus the empty list, along with the community selected in each. For the refresh, it should check that a failing fetch produces one error line and still raises its exception, and that an overlapped fetch produces the warning with both numbers. Durations should not be asserted, only that the line is there. Substituting the fetch probably takes some arrangement, because it is reached through a static helper.

@@ -5,6 +5,7 @@
  * MenuViewModel.Open, but only while commands are enabled.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using PelraNor.Data;
 using PelraNor.Helpers;
@@ -21,6 +22,8 @@
     private ObservableCollection<Community> _communities;
     private Community _community;
     private List<QuickAccessGroup> _groups;
+    // Numbers the feature refreshes in the trace output, so overlapping ones can be told apart.
+    private int _refreshCount;
 
     public ICommand ItemTappedCommand { get; protected set; }
 
@@ -31,10 +34,29 @@
         ItemTappedCommand = new Command<QuickAccessItemData>(MenuViewModel.Open, item => _canExecuteCommands);
 
         Communities = new ObservableCollection<Community>(CommunityListHelpers.Communities);
+        var stored = PropertiesManager.GetValue<Community>("Community");
+        var restored = Communities.FirstOrDefault(x => x.Id == stored?.Id);
+        // Traced before the selection, because the setter overwrites the stored community.
+        if (Communities.Count == 0)
+        {
+            Trace.TraceWarning("Landing: there are no communities, so no features are loaded.");
+        }
+        else if (restored != null)
+        {
+            Trace.TraceInformation($"Landing: restored stored community {DescribeCommunity(restored)}.");
+        }
+        else if (stored != null)
+        {
+            Trace.TraceWarning($"Landing: stored community {DescribeCommunity(stored)} is not among the {Communities.Count} available, using the first.");
+        }
+        else
+        {
+            Trace.TraceInformation("Landing: no community is stored, using the first.");
+        }
+
         // With no communities at all, FirstOrDefault yields null, the setter ignores it, and no
         // features are loaded.
-        SelectedCommunity = Communities.FirstOrDefault(x => x.Id == PropertiesManager.GetValue<Community>("Community")?.Id)
-            ?? Communities.FirstOrDefault();
+        SelectedCommunity = restored ?? Communities.FirstOrDefault();
     }
 
     public Community SelectedCommunity
@@ -46,6 +68,7 @@
             // real change.
             if (value != null && _community != value)
             {
+                Trace.TraceInformation($"Landing: community changes from {DescribeCommunity(_community)} to {DescribeCommunity(value)}.");
                 _community = value;
                 OnPropertyChanged("SelectedCommunity");
                 OnPropertyChanged("Community");
@@ -78,6 +101,17 @@
     public void SetLandingDataVisibility()
     {
         Groups = MenuViewModel.VisibleGroups();
+
+        var count = Groups?.Count ?? 0;
+        var message = $"Landing: tiles rebuilt with {count} group(s) for community {DescribeCommunity(SelectedCommunity)}.";
+        if (count == 0)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
     }
 
     private async void UpdateFeatures()
@@ -86,10 +120,35 @@
         // Commands stay off during the fetch so no tile opens a page while the feature data is
         // being replaced.
         CanExecuteCommands(false);
-        await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(SelectedCommunity);
+        // Kept in a local because SelectedCommunity can change again before the fetch returns.
+        var community = SelectedCommunity;
+        var refresh = ++_refreshCount;
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"Landing: refresh {refresh} started for community {DescribeCommunity(community)}.");
+        try
+        {
+            await CommunityFeaturesHelper.FeaturesData.UpdateFeaturesForCommunity(community);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here, not handled: the exception goes on as it would without the trace.
+            Trace.TraceError($"Landing: refresh {refresh} for community {DescribeCommunity(community)} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"Landing: refresh {refresh} fetched community {DescribeCommunity(community)} in {stopwatch.ElapsedMilliseconds} ms.");
+        if (refresh != _refreshCount)
+        {
+            Trace.TraceWarning($"Landing: refresh {refresh} for community {DescribeCommunity(community)} returned after refresh {_refreshCount} had started for community {DescribeCommunity(SelectedCommunity)}.");
+        }
         SetLandingDataVisibility();
         CanExecuteCommands(true);
         IsBusy = false;
+    }
+
+    // Trace output identifies a community by its id only, never by its name.
+    private static string DescribeCommunity(Community community)
+    {
+        return community != null ? $"{community.Id}" : "none";
     }
 
     private void CanExecuteCommands(bool value)
